When a server status cannot be turned into a process run identity, the caller learns only that it failed. A server that is simply stopped, one with an unusable start time, and one running from an executable or portable root we do not expect all give the same answer, though the first is routine and the last needs an operator to act. Make the cause available to callers, both as a value they can branch on and as a short readable sentence. What is accepted or refused today must not change, and existing callers must keep working untouched.

The function that builds an identity answers two questions at once: whether this status describes a run we can follow, and, if not, nothing further. Its first guard joins seven tests with "or" and returns false; its second joins the executable test and the root test and also returns false. In both cases identity stays null. Every cause is therefore flattened into the same pair of false and null.

That matters because the causes differ in kind. A status whose State is not Running is an ordinary moment in a server's life, and nobody has to do anything about it. An executable that is not among plan.ShippingExecutablePaths, or a root that is not paths.RootDirectory, means the process in front of us is not the installation we manage. Waiting will probably not cure that, so whoever handles it wants to know which one it is.

A caller could work the cause out by repeating the tests after a failure, but that is a poor bargain. It would have to copy the positive process id rule, the zero offset rule, the full-path resolution and the case-insensitive comparisons, then keep the copies in step. The knowledge already exists at the point where the function returns, and it is simply thrown away there.

So I let the checks themselves return the cause. A new method, Evaluate, takes the same four parameters as TryCreate and returns an IcarusProcessRunRejection, where None means the identity is set. TryCreate becomes a single comparison against None. There is one set of rules, and the boolean answer is derived from it, so the two methods cannot drift apart.

TryCreate has to keep its exact signature. The supervisor already calls it and takes the identity from the out parameter, probably without looking at the boolean at all, and the start path compares an expected identity with a current one through Matches. Both depend on identity being null for a refused status and filled for an accepted one, which Evaluate preserves by setting it to null before the first check and assigning it only at the end.

I considered returning a message string directly instead of an enum. That would serve display, but a caller that wants to ignore a stopped server and react to a foreign executable would have to compare sentences. An enum gives something stable to branch on, and a small Describe extension turns it into text where text is wanted. I also considered throwing, but a stopped server is not exceptional, and existing callers expect a quiet refusal.

Order needs a decision as soon as a cause is named, because a status can fail several tests at once. I keep the order the tests have now: state, desired state, process id, start time, paths, then executable and root. The first failure is the one reported. That also reads sensibly: a stopped server with no process id is reported as not running, not as lacking an id, which would only be a symptom.

The granularity is deliberately a little coarser than the individual tests. A missing start time and one with a non-zero offset share UnusableStartTime, since either way the status gives no start time that can serve as part of an identity. A blank executable path and a blank root share MissingPath for the same sort of reason. Executable and root mismatches stay separate, because they point an operator at different things to look at.

Take a status that is running and meant to run, with process id 4312, both paths filled, and a start time of 10:00 with an offset of +02:00. Today the offset test is true because two hours is not TimeSpan.Zero, so the caller gets false and a null identity. With the new lines TryCreate still gives exactly that, while Evaluate gives UnusableStartTime and Describe says that the process start time is missing or not in UTC.

Now take a healthy status with a zero offset whose executable is C:\Srv\Old\Server.exe, absent from the plan, and whose root is C:\Srv\ while paths.RootDirectory is C:\Srv. The trailing separator is trimmed, so the root matches, but the executable does not. Today that is false, indistinguishable from the previous case. Under the new lines it is UnexpectedExecutable. If the executable were in the plan and the root were D:\Other, the answer would be UnexpectedPortableRoot.

One subtle point is Path.GetFullPath, which can throw on a path it cannot process. At present both paths are resolved before either is compared, so a malformed root throws even when the executable would not have matched. Moving the root resolution below the executable check would look tidy but would turn that exception into a refusal. I leave both resolutions where they are and say so in the comment above them. The null argument checks also stay ahead of everything, and since Evaluate uses the same parameter names, the exceptions carry the same names.

The sentences from Describe leave out the actual paths. The status already carries them for anyone who needs the detail, and a fixed sentence per cause is easier to test and to show. A value outside the enum throws ArgumentOutOfRangeException rather than yielding a vague default, so a member added later without a sentence shows up at once. None gets a sentence too, so that describing any result Evaluate returns is safe.

Nothing that is stored changes, because the cause is a return value and is not placed on any persisted record. If someone later wants to write it into the watchdog's saved state, that should be a decision of its own with the schema in mind. For the same reason I give the enum no explicit numbers: nothing should rest on them yet. Callers that want the cause have to move to Evaluate in their own time.

Tests should pin one status per cause, each failing only that condition, and assert the reported value, a null identity and a false TryCreate. The process id needs null, zero and a negative number; the start time needs both null and a non-zero offset; the paths need each one blank in turn. Beyond that I want a status with both an unexpected executable and an unexpected root, which must report the executable, an accepted status differing only in path casing and a trailing separator, and a check that Describe answers for every enum member.

@@ -2,7 +2,8 @@
  * Identifies one specific run of the Icarus server process and holds watchdog state about its
  * Steam registration. TryCreate turns a ServerStatus into an identity only when the server is
  * running and meant to be running, its start time carries a zero offset, and its executable and
- * portable root match the plan and the configured root directory. The watchdog state stores a
+ * portable root match the plan and the configured root directory. Evaluate applies the same rules
+ * and names the first one that failed. The watchdog state stores a
  * current run and a restart-attempt run as flat nullable fields. GetCurrentIdentity and
  * GetRestartAttemptIdentity rebuild these into identities, which can then be compared with
  * Matches.
@@ -15,6 +16,34 @@
 
 namespace Peldedex.Service.Games;
 
+/// <summary>
+/// Why a ServerStatus does not identify a run of the server. The members follow the order of the
+/// checks, and a status with several faults is given the first one.
+/// </summary>
+internal enum IcarusProcessRunRejection
+{
+    /// <summary>
+    /// Every check passed and an identity was created.
+    /// </summary>
+    None,
+    NotRunning,
+    NotMeantToRun,
+    /// <summary>
+    /// The process id is absent or not positive.
+    /// </summary>
+    MissingProcessId,
+    /// <summary>
+    /// The start time is absent or carries a non-zero offset.
+    /// </summary>
+    UnusableStartTime,
+    /// <summary>
+    /// The executable path or the portable root path is blank.
+    /// </summary>
+    MissingPath,
+    UnexpectedExecutable,
+    UnexpectedPortableRoot
+}
+
 internal sealed record IcarusProcessRunIdentity(
     int ProcessId,
     DateTimeOffset ProcessStartedAtUtc,
@@ -27,25 +56,55 @@
         PeldedexPaths paths,
         out IcarusProcessRunIdentity? identity)
     {
+        return Evaluate(plan, status, paths, out identity) == IcarusProcessRunRejection.None;
+    }
+
+    /// <summary>
+    /// Applies the rules of TryCreate and returns the first one that failed. The identity is set
+    /// only when the result is None.
+    /// </summary>
+    public static IcarusProcessRunRejection Evaluate(
+        IcarusRegistrationPlan plan,
+        ServerStatus status,
+        PeldedexPaths paths,
+        out IcarusProcessRunIdentity? identity)
+    {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(status);
         ArgumentNullException.ThrowIfNull(paths);
 
         identity = null;
-        // Any missing or non-positive process id, non-zero start-time offset or blank path yields
-        // false with identity left null.
-        if (status.State != ServerState.Running
-            || status.DesiredState != DesiredServerState.Running
-            || status.ProcessId is not > 0
-            || status.ProcessStartedAtUtc is not { Offset: var offset } startedAt
-            || offset != TimeSpan.Zero
-            || string.IsNullOrWhiteSpace(status.ExecutablePath)
+        // Every rejection leaves identity null. The order decides which cause is reported when
+        // several apply, so a stopped server is not described by its missing process id.
+        if (status.State != ServerState.Running)
+        {
+            return IcarusProcessRunRejection.NotRunning;
+        }
+
+        if (status.DesiredState != DesiredServerState.Running)
+        {
+            return IcarusProcessRunRejection.NotMeantToRun;
+        }
+
+        if (status.ProcessId is not > 0)
+        {
+            return IcarusProcessRunRejection.MissingProcessId;
+        }
+
+        if (status.ProcessStartedAtUtc is not { Offset: var offset } startedAt
+            || offset != TimeSpan.Zero)
+        {
+            return IcarusProcessRunRejection.UnusableStartTime;
+        }
+
+        if (string.IsNullOrWhiteSpace(status.ExecutablePath)
             || string.IsNullOrWhiteSpace(status.PortableRootPath))
         {
-            return false;
-        }
-
-        // Verify executable and root match the expected paths
+            return IcarusProcessRunRejection.MissingPath;
+        }
+
+        // Verify executable and root match the expected paths. Both are resolved before either is
+        // compared, so a malformed root throws even when the executable is unexpected.
         var executable = Path.GetFullPath(status.ExecutablePath);
         // Trimming the trailing separator turns a status root of C:\Srv\ into C:\Srv before it is
         // compared with paths.RootDirectory.
@@ -56,13 +115,17 @@
                 expected => string.Equals(
                     executable,
                     expected,
-                    StringComparison.OrdinalIgnoreCase))
-            || !string.Equals(
+                    StringComparison.OrdinalIgnoreCase)))
+        {
+            return IcarusProcessRunRejection.UnexpectedExecutable;
+        }
+
+        if (!string.Equals(
                 expectedRoot,
                 paths.RootDirectory,
                 StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return IcarusProcessRunRejection.UnexpectedPortableRoot;
         }
 
         // The identity keeps the normalized executable and root, not the raw strings from the
@@ -72,7 +135,7 @@
             startedAt,
             executable,
             expectedRoot);
-        return true;
+        return IcarusProcessRunRejection.None;
     }
 
     /// <summary>
@@ -92,6 +155,33 @@
                 PortableRootPath,
                 other.PortableRootPath,
                 StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+internal static class IcarusProcessRunRejectionExtensions
+{
+    /// <summary>
+    /// Gives one fixed sentence per cause. The paths themselves are left out, since the status
+    /// already carries them.
+    /// </summary>
+    public static string Describe(this IcarusProcessRunRejection rejection)
+    {
+        return rejection switch
+        {
+            IcarusProcessRunRejection.None => "Server run identified.",
+            IcarusProcessRunRejection.NotRunning => "Server is not running.",
+            IcarusProcessRunRejection.NotMeantToRun => "Server is not meant to be running.",
+            IcarusProcessRunRejection.MissingProcessId => "Server process id is missing.",
+            IcarusProcessRunRejection.UnusableStartTime =>
+                "Server process start time is missing or not in UTC.",
+            IcarusProcessRunRejection.MissingPath =>
+                "Server executable path or portable root path is missing.",
+            IcarusProcessRunRejection.UnexpectedExecutable =>
+                "Server is running from an unexpected executable.",
+            IcarusProcessRunRejection.UnexpectedPortableRoot =>
+                "Server is running from an unexpected portable root.",
+            _ => throw new ArgumentOutOfRangeException(nameof(rejection), rejection, null)
+        };
     }
 }
 
